On the desktop, the cache folder can end up in the wrong place. A relative XDG_CACHE_HOME is taken as it stands, so the cache lands under whatever directory the program was started from. The same happens when the home directory does not exist yet. Windows and macOS get a `.cache` folder in the user's home, which neither system uses. The cache location should not depend on the working directory, should ignore a relative XDG_CACHE_HOME, and should follow the convention of each system. A valid absolute XDG_CACHE_HOME must keep working everywhere, and the data folder must stay where it is.

`CacheDirectory` in the desktop class takes XDG_CACHE_HOME whenever its length is above zero, and otherwise combines the user profile folder with `.cache`. Either way `AppInfo.Low` is appended. Nothing checks that the result is a full path, and nothing looks at the operating system. The main view creates this directory directly, and the update service puts its `update` folder inside it, so a wrong value turns into real folders in the wrong place.

The first fault is the relative variable. The XDG base directory specification says that relative values are invalid and have to be ignored, but the length test lets them through. Suppose XDG_CACHE_HOME is `cache` and the program starts in `/srv/work`. The property then returns `cache/` plus `AppInfo.Low`, which resolves under `/srv/work`. Started from another directory, the same user gets a second cache. With the new check the value is dropped, and on Linux with the home `/home/user` the result is `/home/user/.cache/` plus `AppInfo.Low`, wherever the program starts.

The second fault is quieter. The profile folder is requested without an option, and in that form `GetFolderPath` verifies the folder and returns an empty string when it does not exist. `Path.Combine` with an empty first part yields just `.cache`, so this is again relative to the working directory. An account whose HOME is `/home/svc` with no such directory created yet hits this. `DataDirectory`, right above, already passes `DoNotVerify` and so avoids the problem. I want both properties to ask in the same way, so I put that call into one small helper, `UserFolder`, and let both use it. For the data folder this is the same call with the same arguments, so its location does not move. For the example account the cache becomes `/home/svc/.cache/` plus `AppInfo.Low`.

The third fault is that `.cache` is a Linux habit applied to all three desktops. On Windows the natural place is the local application data folder, which does not roam with the profile, unlike the `ApplicationData` folder that `DataDirectory` uses. On macOS it is `Library/Caches` under the home. I considered `SpecialFolder.InternetCache`, but on Windows that points to the browser's cache, so it only suits one of the systems. Branching on `OperatingSystem` is plainer, and Linux simply remains the last case.

For the variable itself I use `Path.IsPathFullyQualified` rather than `IsPathRooted`. On Windows a value such as `\cache` counts as rooted but still depends on the current drive, which is the very dependence I want to remove. The pattern test for a non-empty string stays in front, because the check throws on null and the variable is usually unset. I keep honouring an absolute value on Windows and macOS too: it works there today, and someone who set it on purpose should not lose it.

Turning a relative value into a full one with `Path.GetFullPath` would be the other obvious repair. It would only freeze the working directory into the result and still give a different cache per start directory, so I reject it. Throwing is no better, since a bad environment variable should not stop a drawing program from starting.

Windows and macOS users without the variable will see the cache move. I do not migrate anything: the folder holds update downloads, which can probably be fetched again, and an old `.cache` folder merely stays behind. It still has to be checked whether anything else kept there would be missed. On Linux, with an existing home and an unset or absolute variable, the result is exactly what it is now. The comment on the property has to describe all three systems, and the abstract declaration should say that the path must not depend on the working directory, since other platforms implement it as well.

A test should set XDG_CACHE_HOME to an absolute path and expect that path plus `AppInfo.Low`, then to `cache` and to an empty string, and expect the same result as with the variable unset. It should restore the variable afterwards, because it is process-wide. A further case with HOME pointing at a missing directory pins the second fault on Linux. The Windows and macOS folders can only be asserted when the tests run on those systems.

@@ -13,6 +13,8 @@
     public static Platform Current { get; set; }
 
     public abstract string DataDirectory { get; }
+    /// <summary>Ordner für Dateien, die sich neu beschaffen lassen. Der Pfad darf nicht vom
+    /// Arbeitsverzeichnis abhängen.</summary>
     public abstract string CacheDirectory { get; }
     public abstract string Name { get; }
     public abstract bool RequiresLicense { get; }
@@ -35,13 +37,13 @@
 {
     /// <summary>~/.config/vectorslate unter Linux.</summary>
     public override string DataDirectory => Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), AppInfo.Low);
+        UserFolder(Environment.SpecialFolder.ApplicationData), AppInfo.Low);
 
-    /// <summary>$XDG_CACHE_HOME/vectorslate, sonst ~/.cache/vectorslate.</summary>
+    /// <summary>$XDG_CACHE_HOME/vectorslate, wenn die Variable einen vollständigen Pfad enthält.
+    /// Sonst ~/.cache/vectorslate unter Linux, %LOCALAPPDATA%\vectorslate unter Windows und
+    /// ~/Library/Caches/vectorslate unter macOS.</summary>
     public override string CacheDirectory => Path.Combine(
-        Environment.GetEnvironmentVariable("XDG_CACHE_HOME") is { Length: > 0 } xdg ? xdg
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache"),
-        AppInfo.Low);
+        XdgCacheHome() ?? SystemCacheHome(), AppInfo.Low);
 
     public override string Name => OperatingSystem.IsLinux() ? "Linux"
         : OperatingSystem.IsMacOS() ? "macOS" : "Windows";
@@ -70,4 +72,31 @@
         if (stream.CanSeek) stream.SetLength(0);
         await source.CopyToAsync(stream);
     }
+
+    /// <summary>Der Wert von XDG_CACHE_HOME; null, wenn er fehlt oder kein vollständiger Pfad ist.</summary>
+    static string? XdgCacheHome()
+    {
+        // The XDG specification declares relative values invalid: they would tie the
+        // cache to the directory the program was started from.
+        return Environment.GetEnvironmentVariable("XDG_CACHE_HOME") is { Length: > 0 } xdg
+            && Path.IsPathFullyQualified(xdg) ? xdg : null;
+    }
+
+    /// <summary>Der übliche Cache-Ordner des Systems, noch ohne den Ordner des Programms.</summary>
+    static string SystemCacheHome()
+    {
+        // Local, not roaming: a cache should not travel with the Windows profile.
+        if (OperatingSystem.IsWindows())
+            return UserFolder(Environment.SpecialFolder.LocalApplicationData);
+
+        string home = UserFolder(Environment.SpecialFolder.UserProfile);
+        return OperatingSystem.IsMacOS()
+            ? Path.Combine(home, "Library", "Caches")
+            : Path.Combine(home, ".cache");
+    }
+
+    // Without DoNotVerify a folder that does not exist yet comes back as an empty string,
+    // and the combined path would become relative.
+    static string UserFolder(Environment.SpecialFolder folder)
+        => Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
 }
